Some Excel checks do not deliver a failing result for a wrong or unfinished answer. The top-ten formatting and filter checks can return 0 without reporting anything. The hyperlink, page break, pivot grand totals and pivot layout checks throw when the workbook lacks the link, break or pivot table they look for. A task not attempted is the most ordinary failure, and it should be graded like any other. Each of these six checks should report a score of 0 in such cases, with its usual text. Passing answers must still pass, and the other checks stay as they are.

The comment at the top states the contract: a check hands its result to ResultReporter.Report, returns 1 when Report returns true, and returns 0 otherwise. Six checks break the first half of that when the answer is wrong or absent. They fall into two groups with different causes, so I look at them separately before settling on one outcome for all.

The first group returns too early. CheckTopTenFormatting walks rows 5 to 24 of column C and has three ways out with a plain return 0: a matching font colour with the wrong rank, unit or direction, a font colour that does not match, and any exception inside the try. None of them reaches the Report call beneath the loop. CheckAutoFilter does the same when one of its first 11 criteria contains the excluded text. The caller gets 0, but the reporter never hears that the task was graded.

The second group does not return at all. CheckHyperlinkTarget indexes Hyperlinks[1] on N37, CheckPageBreak indexes HPageBreaks[1], and both pivot checks ask the second sheet for PivotTables(1). Excel raises an exception when the requested item is not there, and nothing around those reads handles it. So a user who never inserted the link or the pivot table sends an exception out of the grader instead of a failing score. The comment in the hyperlink check even admits that a cell with no hyperlink is not caught.

Take CheckTopTenFormatting with task number 7, where 19 cells are right and C9 has a top 15 items rule because Percent was left off. Today the loop passes rows 5 to 8, reaches row 9, fails the Percent test and returns 0 with no call to Report. Under the new lines the count ends at 19, the score stays 0, and Report receives 7, 0 and "19". When all 20 cells are right the count is 20, the score becomes 1 and the text is "20", exactly as it is now.

For the other kind, take CheckPageBreak on a sheet with no horizontal page break. Today HPageBreaks[1] throws and the Report line is never reached. Under the new lines the exception is swallowed, the score stays 0 and Report gets the text "92". With the first break at row 44 the result is "93" before and after, and with a break at row 40 it is "92" before and after. Only the missing break changes its outcome.

For the throwing checks I use an empty catch around the Interop reads and leave the Report call outside it. CheckAutoFilter already has that shape, and its comment on the Criteria1 cast relies on it, so these checks simply join the convention. The alternative is to test Count on each collection first. That covers an empty collection but not a missing sheet, a sheet of another kind, or a hyperlink whose SubAddress is null and then has ToString called on it. The catch covers all of these, and for grading they mean the same thing: the expected answer is not there.

The cost is that a genuine Interop fault, such as Excel refusing a call while it is busy, now also shows up as a failed task in these four checks. I accept that, because the filter and top-ten checks already treat any exception in their guarded reads as a failure. I keep Report outside the guarded block on purpose, so that a fault in the reporting itself is not hidden.

For the top-ten check I count matching cells instead of leaving the loop at the first bad one. The try stays inside the loop, so a cell with no format condition, or with a condition that cannot be cast to Top10, is just not counted. After the loop the point is given only when the count is 20, which is the number of rows from 5 to 24 inclusive. The colour values, the rank of 15, the Percent flag and the direction are all compared as before.

The counting loop keeps reading after a failure, where the present one stops. That means at most 20 cells of Interop calls, the same work a fully correct answer already costs, so I do not think an early exit is worth a second flag. It also leaves one way out of the method, and that is what makes the missing report impossible rather than merely fixed on three branches.

In CheckAutoFilter I record the excluded text in a flag and require the flag to be clear together with FilterMode and the first filter being on. The loop still reads indices 1 to 11. A list with fewer than 11 entries that also contains the excluded text used to return as soon as the text was found. It now carries on, runs past the end of the array and lands in the existing catch. The score is 0 either way, and Report now gets "43".

The returned value needs a thought as well. On the paths that used to return 0 directly, the result now depends on what Report returns for a score of 0. It is probably false, since an ordinary wrong answer such as a page break at row 40 already goes through the same call and has to come back as a failure. It is worth confirming in the reporter before this goes in, because a true there would turn these failures into passes.

Callers will notice two things. Report is now called for failures that were silent, so whatever it records or shows will include them. The four throwing checks also no longer raise for a missing object, so a caller that relied on catching that exception would see a normal return instead. Names, parameters and return types do not move. The document-side checks call WorkbookValidator.PrepareWorkbook, which is not one of these six methods.

Several comments become false and have to follow the code: the top-ten remark that a single failing cell ends the method, the one saying the catch returns 0, the filter remark about returning without reporting, and the hyperlink remark about not catching. The summary at the top lists which missing objects leave the score at 0, so it gains the format rule, the hyperlink, the page break and the pivot table.

Tests should pin down the call to Report and not just the return value, since 0 is what the silent paths return already. For each of the six checks I would want one workbook without the object or with a wrong one, expecting exactly one report with score 0 and the bare offset as text: "19", "43", "27", "92", "62" and "66". Beside each goes a correct workbook expecting score 1 and the next number up. For the top-ten check the useful wrong cases are a bad cell in row 5, one in row 24, and a cell with no rule at all, because they cover both ends of the loop and the swallowed exception.

@@ -5,8 +5,9 @@
  * method-specific offset as text to ResultReporter.Report, and returns 1 when Report returns true
  * and 0 otherwise. Several checks branch on StateHolder.AccessVersion, because connection names,
  * expected addresses and document file names differ per version. Most checks wrap their Interop
- * reads in try/catch so that a missing chart, trendline, filter or paragraph leaves the score at
- * 0.
+ * reads in try/catch so that a missing chart, trendline, filter, format rule, hyperlink, page
+ * break, pivot table or paragraph leaves the score at 0, which is then reported like any other
+ * failing score.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -140,15 +141,17 @@
         public static int CheckTopTenFormatting(int taskNumber)
         {
             int score = 0;
-            // Rows 5 to 24 of column C, 20 cells in all, must each pass; a single failing cell
-            // ends the method.
+            // Rows 5 to 24 of column C, 20 cells in all, must each pass; the passing cells are
+            // counted, so a failing cell leaves the score at 0 and the result is still reported.
+            int matchingCells = 0;
             for (int row = 5; row <= 24; row++)
             {
                 Microsoft.Office.Interop.Excel.Range cell = (Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[row, 3];
                 try
                 {
                     // The first format condition of each cell is cast to Top10; if there is no
-                    // condition or it is another kind, the cast throws and the catch returns 0.
+                    // condition or it is another kind, the exception is swallowed and the cell is
+                    // not counted.
                     Microsoft.Office.Interop.Excel.Top10 topTen = (Microsoft.Office.Interop.Excel.Top10)cell.FormatConditions[1];
                     // The font colour is compared as text with two accepted values.
                     if (topTen.Font.Color.ToString() == StringTable.Decode(441237) || topTen.Font.Color.ToString() == StringTable.Decode(279416))
@@ -157,21 +160,17 @@
                         // the top 15 items and fails.
                         if (topTen.Rank == 15 && topTen.Percent && topTen.TopBottom == XlTopBottom.xlTop10Top)
                         {
-                            continue;
+                            matchingCells++;
                         }
-
-                        // A cell with a matching colour but the wrong rank, unit or direction
-                        // returns 0 here without calling Report.
-                        return 0;
-                    }
-
-                    return 0;
-                }
-                catch { return 0; }
-            }
-            // Reached only when all 20 cells pass the loop, so the score is 0 or 1 at this point
-            // only through this increment.
-            score++;
+                    }
+                }
+                catch { }
+            }
+            // The point is given only when every one of the 20 cells carries the expected rule.
+            if (matchingCells == 20)
+            {
+                score++;
+            }
             if (ResultReporter.Report(taskNumber, score, (score + 19).ToString())) return 1;
             return 0;
         }
@@ -306,19 +305,21 @@
                 // a list of values; a single criterion makes the cast throw, and the score stays
                 // 0.
                 System.Array criteria = (System.Array)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).AutoFilter.Filters[1].Criteria1;
+                bool hasExcludedText = false;
                 // The array from Excel is 1-based, so indices 1 to 11 are read; with fewer than 11
                 // entries GetValue throws into the catch.
                 for (int index = 1; index <= 11; index++)
                 {
-                    // If any of the 11 criteria contains the excluded text, the method returns 0
-                    // without reporting.
+                    // If any of the 11 criteria contains the excluded text, the flag keeps the
+                    // score at 0 and the failure is reported below.
                     if (criteria.GetValue(index).ToString().Contains(StringTable.Decode(327245)))
                     {
-                        return 0;
-                    }
-                }
-                // The sheet must be in filter mode and the first filter must be on.
-                if (((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).FilterMode && ((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).AutoFilter.Filters[1].On)
+                        hasExcludedText = true;
+                    }
+                }
+                // No excluded text may be selected, the sheet must be in filter mode and the first
+                // filter must be on.
+                if (!hasExcludedText && ((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).FilterMode && ((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).AutoFilter.Filters[1].On)
                 {
                     // Exactly 11 criteria are required, so a twelfth selected value also fails.
                     if (criteria.Length == 11)
@@ -340,13 +341,17 @@
         public static int CheckHyperlinkTarget(int taskNumber)
         {
             int score = 0;
-            // Reads the first hyperlink of N37 (row 37, column 14) on sheet 3 and compares its
-            // SubAddress, the in-workbook target, with the expected text; a cell with no hyperlink
-            // is not caught here.
-            if (((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[3]).Cells[37, 14]).Hyperlinks[1].SubAddress.ToString() == StringTable.Decode(441435))
-            {
-                score++;
-            }
+            try
+            {
+                // Reads the first hyperlink of N37 (row 37, column 14) on sheet 3 and compares its
+                // SubAddress, the in-workbook target, with the expected text; a cell with no
+                // hyperlink throws into the catch, leaving the score at 0.
+                if (((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[3]).Cells[37, 14]).Hyperlinks[1].SubAddress.ToString() == StringTable.Decode(441435))
+                {
+                    score++;
+                }
+            }
+            catch { }
             if (ResultReporter.Report(taskNumber, score, (score + 27).ToString())) return 1;
             return 0;
         }
@@ -354,12 +359,17 @@
         public static int CheckPageBreak(int taskNumber)
         {
             int score = 0;
-            // The first horizontal page break on sheet 1 must begin at row 44, meaning the break
-            // falls between rows 43 and 44.
-            if (((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).HPageBreaks[1].Location.Row == 44)
-            {
-                score++;
-            }
+            try
+            {
+                // The first horizontal page break on sheet 1 must begin at row 44, meaning the
+                // break falls between rows 43 and 44; a sheet with no horizontal break throws into
+                // the catch.
+                if (((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).HPageBreaks[1].Location.Row == 44)
+                {
+                    score++;
+                }
+            }
+            catch { }
             if (ResultReporter.Report(taskNumber, score, (score + 92).ToString())) return 1;
             return 0;
         }
@@ -367,30 +377,40 @@
         public static int CheckPivotGrandTotals(int taskNumber)
         {
             int score = 0;
-            // The first pivot table on the second sheet is used by this check.
-            Microsoft.Office.Interop.Excel.PivotTable pivotTable = (Microsoft.Office.Interop.Excel.PivotTable)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[2]).PivotTables(1);
-            // Grand totals must be shown for columns and hidden for rows; any other combination
-            // scores 0.
-            if (pivotTable.ColumnGrand)
-            {
-                if (!pivotTable.RowGrand)
+            try
+            {
+                // The first pivot table on the second sheet is used by this check; if the sheet or
+                // the pivot table is missing, the exception is swallowed and the score stays 0.
+                Microsoft.Office.Interop.Excel.PivotTable pivotTable = (Microsoft.Office.Interop.Excel.PivotTable)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[2]).PivotTables(1);
+                // Grand totals must be shown for columns and hidden for rows; any other
+                // combination scores 0.
+                if (pivotTable.ColumnGrand)
+                {
+                    if (!pivotTable.RowGrand)
+                    {
+                        score++;
+                    }
+                }
+            }
+            catch { }
+            if (ResultReporter.Report(taskNumber, score, (score + 62).ToString())) return 1;
+            return 0;
+        }
+
+        public static int CheckPivotLayout(int taskNumber)
+        {
+            int score = 0;
+            try
+            {
+                // The pivot table's default row layout must be outline form; compact and tabular
+                // both fail, and so does a missing sheet or pivot table, which throws into the
+                // catch.
+                if (((Microsoft.Office.Interop.Excel.PivotTable)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[2]).PivotTables(1)).LayoutRowDefault == XlLayoutRowType.xlOutlineRow)
                 {
                     score++;
                 }
             }
-            if (ResultReporter.Report(taskNumber, score, (score + 62).ToString())) return 1;
-            return 0;
-        }
-
-        public static int CheckPivotLayout(int taskNumber)
-        {
-            int score = 0;
-            // The pivot table's default row layout must be outline form; compact and tabular both
-            // fail.
-            if (((Microsoft.Office.Interop.Excel.PivotTable)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[2]).PivotTables(1)).LayoutRowDefault == XlLayoutRowType.xlOutlineRow)
-            {
-                score++;
-            }
+            catch { }
             if (ResultReporter.Report(taskNumber, score, (score + 66).ToString())) return 1;
             return 0;
         }
